The icons beside the numbered instruction steps on the member card keep the colour they had when the view was built. If the application switches its high-contrast colour while the view is alive, the box borders change but the glyphs inside them do not, so an icon can end up mismatched or nearly unreadable against its new surroundings. The step glyphs should follow later changes to that colour just as their borders do. Size, font and placement stay the same. If the colour resource is missing, it should no longer stop the icons being built.

The header comment says colours use dynamic resources so they follow later resource changes, but the step glyphs break that rule. When `CreateStepIcon` builds its `FontImageSource`, it assigns `Color` from a cast `GetStaticResource("StandardHighContrastColor")`. That is an ordinary value, copied once. The comment above it even admits that the glyph, unlike the dynamic border colour, does not follow later changes. So this is a known inconsistency in the icon itself, and it shows as soon as the palette changes under a live view.

Take a resource that is black when the view is built and is later replaced by white. Under the present lines, `Color` is black at construction and is still black after the replacement, while the border moves on. With a dark surface behind the transparent box, the glyph all but disappears inside a clearly drawn white frame. Under the new lines the glyph starts black as before and becomes white when the resource does. If the resource never changes, the result is the same black glyph as today.

The obvious fix is to call `SetDynamicResource` directly on the `FontImageSource`. I don't trust that here. A dynamic resource hears about later changes through the element's parent chain, and an image source is held in a property of `Image`, not added as a child. In Xamarin.Forms the image probably does not make itself the parent of its source. The first lookup could then succeed while every later change is missed, which is the same fault in a form that is harder to notice. Setting the parent by hand might get around that, but it leans on framework plumbing I would rather leave alone.

Swapping the image for a `Label` with the icon font would give me a text colour that takes a dynamic resource easily. It would also change how the glyph is measured and drawn: text has its own line height and can scale with the system font setting, whereas the image is inset by 10 on each side to leave exactly 50 for a glyph of size 50. I don't want a colour fix to disturb that layout.

So I let the view carry the colour. `InStoreView` gets a bindable `StepGlyphColor`, fed once through `SetDynamicResource` with the `StandardHighContrastColor` key, and each glyph source binds its `Color` to it with the view as the explicit source. The view is a real element in the tree, so it receives resource changes, and the binding carries the new value to the source. Naming the source explicitly means the glyphs don't depend on whatever binding context they inherit. One property serves all the icons, because they share the same colour. It has to be public because a string-path binding only reads public getters.

I set the dynamic resource just before the first icon is created, so the sources pick up the right value as soon as they are bound. Resources defined on the view itself still take part in the lookup, since a dynamic lookup starts at the element it is set on. One difference is worth knowing: a missing key no longer throws at this point, and the glyph falls back to `Color.Default`. The font is still read through `GetStaticResource`, so a missing `AppIconsFont` fails as it does now.

Nothing changes for code that creates the view. The existing tests construct it with `new InStoreView()`, and that still works, because the property has a default and nothing needs to be passed in. The header comment needs to mention the route the glyph colour takes, and the admission above the image goes, because it would no longer be true.

A test should build the view with the resource set to black, find a step icon's `FontImageSource` and check that its `Color` is black, then replace the application resource with white and expect white on the same source object. The replacement step matters most, since the first check already passes today. A look on a device is also worthwhile, to confirm that the native image redraws when the source colour changes.

@@ -2,7 +2,9 @@
  * Builds, in code, the scrollable member-card content of InStoreView: a tappable card with a
  * barcode and its formatted code, a separator, then a panel with a logo and three numbered
  * instruction steps. Text and commands come from bindings resolved against the view's
- * BindingContext, while colours use dynamic resources so they follow later resource changes.
+ * BindingContext, while colours use dynamic resources so they follow later resource changes. The
+ * step glyphs get theirs through the view's StepGlyphColor property, because an image source is
+ * not part of the element tree that resource changes travel through.
  * Fonts, sizes and styles are read once through GetStaticResource, which checks the view's own
  * Resources before the application's. CreateStepIcon and CreateStepLabel put each step's icon in
  * column 0 and its text in column 1 of the same row.
@@ -19,6 +21,25 @@
     public partial class InStoreView : Controls.AppContentView
     {
         /// <summary>
+        /// Backs <see cref="StepGlyphColor"/>.
+        /// </summary>
+        public static readonly BindableProperty StepGlyphColorProperty = BindableProperty.Create(
+            nameof(StepGlyphColor),
+            typeof(Color),
+            typeof(InStoreView),
+            Color.Default);
+
+        /// <summary>
+        /// Colour of the glyphs in the instruction step icons. It is public because the glyph
+        /// sources bind to it by name.
+        /// </summary>
+        public Color StepGlyphColor
+        {
+            get => (Color)GetValue(StepGlyphColorProperty);
+            set => SetValue(StepGlyphColorProperty, value);
+        }
+
+        /// <summary>
         /// Returns a ScrollView around a two-row grid: row 0 holds the card and separator, row 1
         /// the instruction panel. Every static resource key used here must exist in this view's or
         /// the application's resources when this runs, or the lookup or cast throws.
@@ -130,6 +151,9 @@
             };
             Grid.SetColumnSpan(logo, 2);
             stepsGrid.Children.Add(logo);
+
+            // Set on the view, which receives resource changes, and passed on to every step glyph.
+            SetDynamicResource(StepGlyphColorProperty, "StandardHighContrastColor");
 
             // The same row number goes to the icon and its label so each step lines up across both
             // columns.
@@ -207,18 +231,20 @@
             icon.SetValue(AppMaterialContentView.XBKCornerRadiusProperty, new CornerRadius(10));
 
             // The 10 margin insets the image on each side, leaving 70 - 2 × 10 = 50, which matches
-            // the glyph size. The glyph colour is read once, so unlike the dynamic border colour
-            // it does not follow later resource changes.
+            // the glyph size.
+            var glyphSource = new FontImageSource
+            {
+                Glyph = glyph,
+                FontFamily = (string)GetStaticResource("AppIconsFont"),
+                Size = 50
+            };
+            // The binding names this view as its source, so the glyph follows later resource
+            // changes like the border does, whatever context the image source receives.
+            glyphSource.SetBinding(FontImageSource.ColorProperty, new Binding(nameof(StepGlyphColor), source: this));
             icon.Content = new Image
             {
                 Margin = new Thickness(10),
-                Source = new FontImageSource
-                {
-                    Glyph = glyph,
-                    Color = (Color)GetStaticResource("StandardHighContrastColor"),
-                    FontFamily = (string)GetStaticResource("AppIconsFont"),
-                    Size = 50
-                }
+                Source = glyphSource
             };
             return icon;
         }
